When the native DLL is not loaded, or one of its functions cannot be found, project setup, term lookup and both sentence-splitting calls show a message box and return with no result. The caller's string keeps whatever it held before, so a leftover term or sentence list from an earlier text can pass for the answer to the current one, and a failed project setup looks like a successful one. Callers need to learn from each of these four calls whether the native call was made. Messages, string outputs and existing call statements should stay as they are.

The four operations concerned are SetPrjInfo, GetTerms, WrapSentence and WrapSentencePos, and all of them are void today. Each has two early exits before it reaches native code: one when _hDLL is 0, one when DllLoader.GetAddress gives back null for the export. Both exits show a message box and then simply return. The person at the screen learns that something is wrong, but the calling code does not, because nothing comes back to it. The comment above SetPrjInfo even says that success is not reported.

The three text calls have a sharper version of the problem, because they deliver their answer through a ref string. On an early exit that string is not touched. A caller that loops over sentences with one variable therefore still holds the list from the previous sentence, and it has no means of telling that list from a fresh one. Comparing the value before and after does not help either, since two sentences can legitimately produce the same list.

Take GetTerms called with sTermList already holding "alpha", on a DLL that loads but has no GetTerms export. At present the box with "Dll函数获取失败!" appears, the method returns, and sTermList is still "alpha". With the new lines the same box appears and sTermList is still "alpha", but the call evaluates to false. That one bit is what the caller needs in order to discard the leftover.

The second case worth walking through is a native call that runs and hands back null. Today sTermList becomes the empty string, which is a genuine answer: nothing to list. After the change it still becomes the empty string and the method returns true. An empty list and a call that never happened are then two different outcomes, and I want that distinction to be exact, so true means only that the native function was called, never that it found something.

Returning bool is the natural shape here. The summary at the top of the file already describes failures as ending in a return of false or in unchanged outputs, so half of the wrapper follows this convention and these four calls are the other half. Throwing an exception would force handling on every caller that gets by with the message box today, which is a much bigger change in behaviour than the problem calls for.

I also consider clearing the ref string on failure, which would get rid of the stale list without touching any signature. I reject it for two reasons. It changes a value that existing callers receive today, and it makes a failed call look exactly like a text without terms or sentences, which only swaps one ambiguity for another. Keeping the caller's value and returning false leaves the choice with the caller.

GetTerms, WrapSentence and WrapSentencePos are the same method written three times. They check the handle, resolve an export, box the input, pass an empty string in as the list, and turn the result back into a string. Their three delegate types also have the same parameters: two objects by ref and no return value. Adding a result to each copy separately would mean twelve return points to keep in agreement, so I put the flow in one private method, CallTextToList, and let it decide the outcome once.

That shared method takes the export name, the source text and the ref string. The three public methods keep their names and parameters and become single calls into it, passing "GetTerms", "WrapSentence" and "WrapSentencePos", the same names they resolve now. One delegate type, TTextToList, replaces the three. Its parameter list matches all of them, so the arguments are marshalled just as before.

The LockAopMethod attribute has to stay on the public methods and not move to the shared one. The lock is probably applied when a call enters the object from outside, and an internal call would then not trigger it. With the attribute where it is, the whole flow, including the lookup of the export, runs inside the same locked public call as today. I note in the comment on the shared method that it relies on this.

The resolved delegate is kept in a field today and becomes a local variable in the shared method. The fields are assigned anew on every call right before use, so as far as these methods go they carry nothing from one call to the next. The native function is called synchronously while the local is in use, so its lifetime is no concern. Nothing else about resolving changes: the lookup still happens on each call.

SetPrjInfo does not fit the shared flow, since it passes seven boxed strings and three integers and has no string output. It keeps its own body; the two early exits return false and the end of the method returns true. Its native function returns nothing, so true cannot promise that the DLL accepted the project settings. It says only that they were handed over, and the comment must state that so nobody reads more into it. I leave the missing lock attribute on this method alone, because it is a separate question.

For compatibility, a statement that calls one of these methods and ignores the result compiles the same whether the method is void or bool. Two things do differ. An assembly built against the old signatures has to be rebuilt, and code that turns one of these methods directly into a delegate returning void would no longer compile. The ref parameters make the second unlikely, but it still has to be checked across the program.

Several comments become false and need mending along with the code. The file summary speaks of returning false or leaving outputs unchanged as alternatives, whereas the text calls now do both. The summaries of GetTerms and WrapSentence each describe the missing-DLL case without a result, and the one on SetPrjInfo says that success is not reported. The one on WrapSentencePos refers to WrapSentence for its flow, which remains correct, so it can stay.

Tests should pin the outcomes apart for each text call: with the handle at 0, or with an export that cannot be resolved, the result is false and a preset string such as "alpha" survives; with a native null the result is true and the string is empty; with a native list the result is true and the string is that list. For SetPrjInfo, false in both early exits and true after the call are enough. Checking that each public method asks for its own export name is also worthwhile, because a mixed-up name is the one mistake the shared flow makes easy.

@@ -4,7 +4,7 @@
  * release happens only through an explicit Uninstall call. Each method checks the handle, resolves
  * its export by name on every call, boxes string arguments into object locals passed by ref, and
  * converts string results back, turning null into an empty string. Failures before the native call
- * show a message box and then return false or leave the outputs unchanged.
+ * show a message box and then return false, and string outputs keep the caller's value.
  */
 using Valdavia.Framework.Core;
 using Valdavia.Framework.Utility;
@@ -45,17 +45,8 @@
         private delegate void TSetPrjInfo(ref object WorkingPath, ref object DBFile, Int32 SrcLanID, Int32 TarLanID, ref object ProjectID, ref object DocID, ref object HangYe, ref object AddUserID, ref object AddUserType, Int32 TermLeverNum);
         private TSetPrjInfo _SetPrjInfo;
 
-        //获取术语
-        private delegate void TGetTerms(ref object Src, ref object sTermList);
-        private TGetTerms _GetTerms;
-
-        //断句
-        private delegate void TWrapSentence(ref object src, ref object sSentList);
-        private TWrapSentence _WrapSentence;
-
-        //断句
-        private delegate void TWrapSentencePos(ref object src, ref object sSentList);
-        private TWrapSentencePos _WrapSentencePos;
+        //获取术语、断句(三个导出函数的参数形式相同)
+        private delegate void TTextToList(ref object src, ref object sList);
 
         //添加多媒体术语
         private delegate bool TAddTerm(ref object sSrc, ref object sTar, ref object Speciality, ref object sXMID, ref object sUserID);
@@ -148,20 +139,21 @@
         /// <summary>
         /// Not marked LockAopMethod, unlike the other calls. It passes the seven strings boxed by
         /// ref and passes the two language IDs and TermLeverNum as Int32. The native side returns
-        /// nothing, so success is not reported.
-        /// </summary>
-        public void SetPrjInfo(string WorkingPath, string DBFile, Int32 SrcLanID, Int32 TarLanID, string ProjectID, string DocID, string HangYe, string AddUserID, string AddUserType, Int32 TermLeverNum)
-        {
-            if (_hDLL == 0)
-            {
-                Msg.ShowMsgBox("Dll加载失败!");
-                return;
+        /// nothing, so true only means that the call was made. False means that the DLL or export
+        /// is missing and the settings were not passed on.
+        /// </summary>
+        public bool SetPrjInfo(string WorkingPath, string DBFile, Int32 SrcLanID, Int32 TarLanID, string ProjectID, string DocID, string HangYe, string AddUserID, string AddUserType, Int32 TermLeverNum)
+        {
+            if (_hDLL == 0)
+            {
+                Msg.ShowMsgBox("Dll加载失败!");
+                return false;
             }
             _SetPrjInfo = (TSetPrjInfo)DllLoader.GetAddress(_hDLL, "SetPrjInfo", typeof(TSetPrjInfo));
             if (_SetPrjInfo == null)
             {
                 Msg.ShowMsgBox("Dll函数获取失败!");
-                return;
+                return false;
             }
             object sWorkingPath, sDBFile, sProjectID, sDocID, sHangYe, sAddUserID, sAddUserType;
             sWorkingPath = WorkingPath;
@@ -172,36 +164,42 @@
             sAddUserID = AddUserID;
             sAddUserType = AddUserType;
             _SetPrjInfo(ref sWorkingPath, ref sDBFile, SrcLanID, TarLanID, ref sProjectID, ref sDocID, ref sHangYe, ref sAddUserID, ref sAddUserType, TermLeverNum);
+            return true;
         }
 
         /// <summary>
         /// sTermList is set to the native list's string form, or to empty when the DLL returns
-        /// null. If the DLL or export is missing, it keeps the caller's value.
-        /// </summary>
-        [LockAopMethod]
-        public void GetTerms(string Src, ref string sTermList)
-        {
-            if (_hDLL == 0)
-            {
-                Msg.ShowMsgBox("Dll加载失败!");
-                return;
-            }
-            _GetTerms = (TGetTerms)DllLoader.GetAddress(_hDLL, "GetTerms", typeof(TGetTerms));
-            if (_GetTerms == null)
-            {
-                Msg.ShowMsgBox("Dll函数获取失败!");
-                return;
-            }
-            object wszSrc;
-            object wszTermList = "";
-            wszSrc = Src;
-            _GetTerms(ref wszSrc, ref wszTermList);
-            if (wszTermList == null)
-            {
-                sTermList = "";
-                return;
-            }
-            sTermList = wszTermList.ToString();
+        /// null. If the DLL or export is missing, it keeps the caller's value and the result is false.
+        /// </summary>
+        [LockAopMethod]
+        public bool GetTerms(string Src, ref string sTermList)
+        {
+            return CallTextToList("GetTerms", Src, ref sTermList);
+        }
+
+        /// <summary>
+        /// Shared flow of GetTerms, WrapSentence and WrapSentencePos, which carry the LockAopMethod
+        /// mark for it. Returns true once the native call has run, even if the list is empty. On
+        /// false, sList still holds the caller's value.
+        /// </summary>
+        private bool CallTextToList(string exportName, string src, ref string sList)
+        {
+            if (_hDLL == 0)
+            {
+                Msg.ShowMsgBox("Dll加载失败!");
+                return false;
+            }
+            TTextToList textToList = (TTextToList)DllLoader.GetAddress(_hDLL, exportName, typeof(TTextToList));
+            if (textToList == null)
+            {
+                Msg.ShowMsgBox("Dll函数获取失败!");
+                return false;
+            }
+            object wszSrc = src;
+            object wszList = "";
+            textToList(ref wszSrc, ref wszList);
+            sList = wszList == null ? "" : wszList.ToString();
+            return true;
         }
 
         /// <summary>
@@ -246,61 +244,21 @@
         /// <summary>
         /// Splits src into a sentence list through the native WrapSentence. sSentList gets its
         /// string form, empty on a null result, and stays unchanged when the DLL or export is
-        /// missing.
-        /// </summary>
-        [LockAopMethod]
-        public void WrapSentence(string src, ref string sSentList)
-        {
-            object wszSrc;
-            object wszSentList = "";
-            wszSrc = src;
-            if (_hDLL == 0)
-            {
-                Msg.ShowMsgBox("Dll加载失败!");
-                return;
-            }
-            _WrapSentence = (TWrapSentence)DllLoader.GetAddress(_hDLL, "WrapSentence", typeof(TWrapSentence));
-            if (_WrapSentence == null)
-            {
-                Msg.ShowMsgBox("Dll函数获取失败!");
-                return;
-            }
-            _WrapSentence(ref wszSrc, ref wszSentList);
-            if (wszSentList == null)
-            {
-                sSentList = "";
-                return;
-            }
-            sSentList = wszSentList.ToString();
+        /// missing. The result is false in that last case and true otherwise.
+        /// </summary>
+        [LockAopMethod]
+        public bool WrapSentence(string src, ref string sSentList)
+        {
+            return CallTextToList("WrapSentence", src, ref sSentList);
         }
 
         /// <summary>
         /// Same flow as WrapSentence but through WrapSentencePos; the result goes to sSentPosList.
         /// </summary>
         [LockAopMethod]
-        public void WrapSentencePos(string src, ref string sSentPosList)
-        {
-            if (_hDLL == 0)
-            {
-                Msg.ShowMsgBox("Dll加载失败!");
-                return;
-            }
-            _WrapSentencePos = (TWrapSentencePos)DllLoader.GetAddress(_hDLL, "WrapSentencePos", typeof(TWrapSentencePos));
-            if (_WrapSentencePos == null)
-            {
-                Msg.ShowMsgBox("Dll函数获取失败!");
-                return;
-            }
-            object wszSrc;
-            object wszSentList = "";
-            wszSrc = src;
-            _WrapSentencePos(ref wszSrc, ref wszSentList);
-            if (wszSentList == null)
-            {
-                sSentPosList = "";
-                return;
-            }
-            sSentPosList = wszSentList.ToString();
+        public bool WrapSentencePos(string src, ref string sSentPosList)
+        {
+            return CallTextToList("WrapSentencePos", src, ref sSentPosList);
         }
 
         /// <summary>
